When replay playback gets stuck on an action, nothing in the log says so. An entry keeps retrying without limit and never reports which action it is on, how long it has been trying, or whether the player had control in that time. Starting an entry again before it was recorded also goes unnoticed. Please make a stalled entry show up in the log at a readable rate, with enough detail to tell the likely cause. Also log when it recovers, and when an unfinished entry is restarted. Entries that play back normally should log nothing new, and playback behaviour must not change.

The playback loop runs while playbackSuccess is false, and its own comment says it retries every 0.5 s with no limit. The only way out is DetectDone seeing HasPlaybackEntryBeenRecorded return true. If the click never lands, or the expected screen never opens, the entry goes round quietly. UpdatePlayback advances the timers and the coroutine and says nothing, so whoever reads the log of a stalled replay has no name, no duration and no try count to start from.

The entry already holds most of what such a reader needs: numTries, running time and frames, and the same two figures counted only while the player has control. That last pair is the telling one. Thirty seconds running with almost none under player control points to a blocked game, while thirty seconds with full control points to a button that is not found or does not react. Beside them I put the entry's own ToString and its three required screens, since a wrong screen is a likely reason for a stall. One DescribeProgress helper builds the text, so all three messages read alike.

The obvious spot for a warning is the loop itself, every so many tries. I decide against it, because a try only counts once the subclass's playback step has finished. A step that waits inside its own enumerator for something that never comes would probably keep the count frozen, and that is exactly a stall I want to see. UpdatePlayback runs regardless of where the coroutine is parked, so the check sits there, right after coroutine.Update(). A frame in which the action is finally recorded has then already set playbackSuccess and does not warn.

For the clock I use deltaTimeRunning rather than the absolute time since timeBegan. Its step per frame is capped, so a long hitch or a pause in the debugger does not raise a false alarm by itself. The first warning comes at 10 seconds and the next ones 10 seconds apart, which keeps a replay left stuck overnight readable. The manager also compares GetFramesRunning and GetTimeRunning with its own sanity limits. I still have to check how those compare with 10 seconds, because a much shorter limit there would mean this warning rarely gets its turn.

Take an entry that has been running for 10.02 seconds with 17 finished tries and is still not recorded. Today that update produces nothing. With the new check, 10.02 is not below the threshold of 10, so one warning goes out with those figures and the threshold moves to 20. If the action is then recorded at 12.5 seconds, DetectDone finds the threshold above its starting value and writes one ordinary log line saying the entry recovered. An entry recorded at 3 seconds never reaches the threshold, so it stays silent now as before.

The recovery line needs care because DetectDone can succeed more than once for the same entry, for example through InstantUpdatePlayback after the loop has finished. I therefore test playbackSuccess before it is set to true, which limits the message to the first success. OnDone and the return value are left alone, so a repeated call does what it does today.

In StartPlayback the order matters. The restart warning has to come before playbackSuccess is cleared and the timers go back to zero, otherwise it would describe the new attempt instead of the one being given up. It fires only when a coroutine exists and the entry was not recorded, so a first start and a replay of a finished entry are both quiet. The warning threshold is set back there as well, so each start gets its full 10 seconds.

A test should pin down silence below 10 seconds, a single warning on crossing it, a second only after 20, one recovery message even when DetectDone succeeds twice, and a restart warning that carries the old figures. The messages call ToString and the required-screen getters, which subclasses override. Those are probably plain lookups, but it is worth a quick look that none has side effects.

@@ -24,6 +24,10 @@
 	private int deltaFramesRunning;
 	private int deltaFramesRunningPlayerControl;
 
+	// An entry that is still not recorded logs a warning each time this much running time passes.
+	private const float StuckWarningIntervalSecs = 10.0f;
+	private float nextStuckWarningTime;
+
 	public abstract bool TryInitFromString(string text);
 	public abstract void Serialize(BinaryWriter writer);
 	public abstract void Deserialize(BinaryReader reader);
@@ -134,6 +138,13 @@
 
     public void StartPlayback(ReplayManager replayManager)
     {
+		// Logged before the reset below so the message describes the attempt being given up.
+		if ( coroutine != null && !playbackSuccess )
+		{
+			Debug.LogWarning( "Replay entry restarted before it was recorded: " + DescribeProgress() );
+		}
+
+		nextStuckWarningTime = StuckWarningIntervalSecs;
 		playbackSuccess = false;        
 		timeBegan = Time.unscaledTime;
 		deltaTimeRunning = 0.0f;
@@ -158,6 +169,34 @@
     {
         UpdateTimeRunning(replayManager);
         coroutine.Update();
+        WarnIfStuck();
+    }
+
+    private void WarnIfStuck()
+    {
+        // deltaTimeRunning caps the step of each frame, so a long hitch alone does not warn.
+        if ( playbackSuccess || deltaTimeRunning < nextStuckWarningTime )
+        {
+            return;
+        }
+
+        nextStuckWarningTime += StuckWarningIntervalSecs;
+        Debug.LogWarning( "Replay entry still not recorded: " + DescribeProgress() );
+    }
+
+    private string DescribeProgress()
+    {
+        return string.Format(
+            "{0} (finished tries: {1}, running: {2:F1} s / {3} frames, with player control: {4:F1} s / {5} frames, required screens: {6}, {7}, {8})",
+            ToString(),
+            numTries,
+            deltaTimeRunning,
+            deltaFramesRunning,
+            deltaTimeRunningPlayerControl,
+            deltaFramesRunningPlayerControl,
+            GetRequiredScreen(),
+            GetRequiredScreen2(),
+            GetRequiredScreen3() );
     }
 
     public void InstantUpdatePlayback(ReplayManager replayManager)
@@ -183,6 +222,7 @@
 	private IEnumerator PlaybackLoop( ReplayManager replayManager )
 	{
 		// Retries every 0.5 s with no limit until the action is recorded.
+		// UpdatePlayback logs a warning at intervals while this drags on.
 		while ( !playbackSuccess )
 		{
 			// On the first try, card and ability plays may cut the wait short.
@@ -207,6 +247,12 @@
     {
         if ( replayManager.HasPlaybackEntryBeenRecorded() )
         {
+            // Only the first success after a stuck warning is worth a message.
+            if ( !playbackSuccess && nextStuckWarningTime > StuckWarningIntervalSecs )
+            {
+                Debug.Log( "Replay entry recovered and was recorded: " + DescribeProgress() );
+            }
+
             playbackSuccess = true;
             OnDone(replayManager);
             return true;
